Loading large sets of information-query records is slower than it needs to be. The entity offers only its get/set properties, so whatever fills it from query results has to look up every column by name, or reflect over every property, for every row. With thousands of rows in the query window this per-row mapping is the hot path. The entity should be fillable straight from an ADO.NET data record, with column positions worked out once per result set. Missing or DBNull columns must leave the existing values alone, and the public properties must not change.

The class is a plain data holder. Each public property, from xxcx_ID to qrzt, only reads and writes a private backing field, and the header comment states outright that it has no logic of its own. Anything that fills a list of these records therefore has to go through the public setters, one property at a time. For each row it has to find the value that belongs to that property. The setters are almost free. The cost is in matching columns to properties.

The generic mapper is probably reflection-based, since the [Property("Key")] attribute on xxcx_ID only makes sense to something that inspects properties at run time. That means a property lookup and a column-name lookup per field per row. Over fourteen mapped properties and a few thousand rows, that name matching is the bulk of the loading cost. Yet the names and their order in a result set never change from one row to the next.

My fix is to split the work into two steps. ResolveOrdinals takes a record once per result set, scans its FieldCount column names, and returns an int array with one slot per mapped property. Each slot holds the column position, or -1 when the result set has no such column. Fill then takes a record and that array and assigns the backing fields directly by ordinal. No name comparison or reflection happens per row. A single private static array lists the column names, and its index order is the contract between the two methods.

I resolve ordinals by scanning GetName rather than calling GetOrdinal. GetOrdinal throws when a column is missing, and queries on this table probably do not always select every column. The scan is case-insensitive (OrdinalIgnoreCase), so XXCX_ID and xxcx_ID both match. It keeps the first match per name and stops at the first slot a column fills, so a column never lands in two slots. The column names equal the property names, which is probably how the current mapper matches them too. That still has to be checked against the queries that feed the window.

The fields without a property get no slot: _sb_no, _dzxx_type, _dzxx_name, _sb_flag and _flag. The comment on _sb_no says it is not stored but worked out on the fly. Giving any of these a column would change what the loader persists and reads, which goes beyond speeding it up. Fill only touches fields that already have public properties, so it sets exactly what a property-by-property mapper can set today.

Missing and null columns need care. When a slot is -1, the field keeps its current value. A partial query then does not wipe values that another query already set on the same instance. DBNull also keeps the current value, for both the strings and dzxx_date. A fresh entity therefore still reads null for strings and DateTime.MinValue for dzxx_date. That matches what the dzxx_date comment already promises, and I extend the comment to say it. String fields are read through Convert.ToString(GetValue(...)), which returns string columns unchanged. For UpdateTime, a database datetime column would be turned into text using the current culture. I state this in its comment so nobody expects a fixed format. dzxx_date goes through Convert.ToDateTime, which passes a DateTime value through as it is.

Take a concrete case. The result set has columns XXCX_ID at 0, note at 1 and dzxx_date at 2, and the row holds "A1", "hi" and DBNull. ResolveOrdinals returns 0 in slot 0, 1 in slot 7 and 2 in slot 4, with -1 everywhere else. Fill on a new entity then gives xxcx_ID "A1" and note "hi". dzxx_date stays DateTime.MinValue, and sb_ym, bsy and the rest stay null. Run the same row through Fill again after setting bsy to "x": bsy is still "x", because the result set has no bsy column. Today a caller gets the same results only through per-row name lookups.

Some things elsewhere have to stay the same. No property name, type or attribute changes, and the key attribute stays on xxcx_ID. ParentClass is untouched. The header comment has to change, because "no logic of its own" stops being true. The file needs System.Data for IDataRecord. Callers that keep using the setters are unaffected. A loader opts in by calling ResolveOrdinals once after opening a reader and then Fill per row.

Tests should cover these cases: mixed-case column names, a result set missing several columns, DBNull in a string column and in dzxx_date, a repeated column name mapping only once, and the first and last slots landing in the right fields. The last case catches any drift between the name array and the indices used in Fill.

@@ -1,15 +1,22 @@
 /*
  * Holds one information-query record as get/set properties over private backing fields, deriving
- * from ParentClass, with no logic or validation of its own. Values pass through unchanged, so each
- * string property reads null until it is set. Only xxcx_ID carries an attribute.
+ * from ParentClass, with no validation of its own. Besides the plain properties it can fill itself
+ * straight from a data record using column ordinals resolved once per result set, so bulk loads
+ * avoid per-row name lookups. Values pass through unchanged, so each string property reads null
+ * until it is set. Only xxcx_ID carries an attribute.
  */
 using System;
+using System.Data;
 using Entities;
 
 namespace PlatFormEntities
 {
     public class XXCXEntity : ParentClass
     {
+        //按序号读取的列名，顺序与 Fill 中的下标一致
+        private static readonly string[] _columns = {
+            "xxcx_ID", "sb_ym", "sb_pc", "dzxx_no", "dzxx_date", "qr_flag", "xx_flag",
+            "note", "sh_flag", "rsv_flag", "bsy", "UpdateTime", "sbzt", "qrzt" };
         //信息查询主键
         private string _xxcx_ID;
         /// <summary>
@@ -37,7 +44,8 @@
         private DateTime _dzxx_date;
         /// <summary>
         /// Being a DateTime value type, this reads DateTime.MinValue until assigned, whereas the
-        /// string fields read null.
+        /// string fields read null. Fill leaves it untouched when the column is absent or DBNull,
+        /// so a freshly created entity then still reads DateTime.MinValue.
         /// </summary>
         public DateTime dzxx_date { get { return _dzxx_date; } set { _dzxx_date = value; } }
         //确认标志 （窗口点击确认列标志）
@@ -66,7 +74,8 @@
         private string _UpdateTime;
         /// <summary>
         /// Stored as a string rather than a DateTime, so no parsing or date format is applied here;
-        /// any text assigned is returned as is.
+        /// any text assigned is returned as is. When filled from a data record, a non-string column
+        /// value is turned into text with Convert.ToString, which follows the current culture.
         /// </summary>
         public string UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; } }
         //申报状态
@@ -75,5 +84,56 @@
         //确认状态
         private string _qrzt;
         public string qrzt { get { return _qrzt; } set { _qrzt = value; } }
+
+        /// <summary>
+        /// Resolves the column position of every mapped property once per result set; -1 marks a
+        /// column the result set does not contain. Names match case-insensitively.
+        /// </summary>
+        public static int[] ResolveOrdinals(IDataRecord record)
+        {
+            int[] ordinals = new int[_columns.Length];
+            for (int i = 0; i < ordinals.Length; i++) ordinals[i] = -1;
+            for (int c = 0; c < record.FieldCount; c++)
+            {
+                string name = record.GetName(c);
+                for (int i = 0; i < _columns.Length; i++)
+                {
+                    if (ordinals[i] < 0 && string.Equals(name, _columns[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals[i] = c;
+                        break;
+                    }
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Fills the backing fields from the current row by ordinal; absent or DBNull columns keep
+        /// the current value.
+        /// </summary>
+        public void Fill(IDataRecord record, int[] ordinals)
+        {
+            _xxcx_ID = ReadString(record, ordinals[0], _xxcx_ID);
+            _sb_ym = ReadString(record, ordinals[1], _sb_ym);
+            _sb_pc = ReadString(record, ordinals[2], _sb_pc);
+            _dzxx_no = ReadString(record, ordinals[3], _dzxx_no);
+            if (ordinals[4] >= 0 && !record.IsDBNull(ordinals[4])) _dzxx_date = Convert.ToDateTime(record.GetValue(ordinals[4]));
+            _qr_flag = ReadString(record, ordinals[5], _qr_flag);
+            _xx_flag = ReadString(record, ordinals[6], _xx_flag);
+            _note = ReadString(record, ordinals[7], _note);
+            _sh_flag = ReadString(record, ordinals[8], _sh_flag);
+            _rsv_flag = ReadString(record, ordinals[9], _rsv_flag);
+            _bsy = ReadString(record, ordinals[10], _bsy);
+            _UpdateTime = ReadString(record, ordinals[11], _UpdateTime);
+            _sbzt = ReadString(record, ordinals[12], _sbzt);
+            _qrzt = ReadString(record, ordinals[13], _qrzt);
+        }
+
+        private static string ReadString(IDataRecord record, int ordinal, string current)
+        {
+            if (ordinal < 0 || record.IsDBNull(ordinal)) return current;
+            return Convert.ToString(record.GetValue(ordinal));
+        }
     }
 }
